While a summoned monster is on the field, the chat speaks about it only when it has vanished at zero HP or its rental time has ended. By then the player can no longer do anything for it. The player should get a system chat line when a monster's HP falls to 50, 25 or 10 percent, once per fall, and another when it has clearly recovered. HP wavering around a level must not fill the chat, nor should a monster that is already weak on arrival set off a warning. The existing lines keep their wording and the system filter still applies.

Today the job speaks to the player about a summoned monster in two situations. When HP is zero it sets up a DeadAction and adds the line ending in は消えてしまった。, and when the remaining time is used up it adds the rental line. Both are final: the monster is dead or expired by the time the text appears. Nothing in between is reported, although this job looks at the HP of every monster that is not in condition 3 or already marked dead on each execution and so is the natural place to notice the decline.

The information is already half there. In the skill draw the job computes hpPercentage from statusNow.hp and statusMax.hp, but only to trace it and, a little further on, probably to compare it with a skill's HP rate. I want the warning to use exactly the same figure, so the calculation moves into getHpPercentage and the draw calls that. The result for the draw stays the same: truncating integer division, and 0 when the maximum is below 1.

The simplest idea is a boolean on each monster, in the style of deadFlag and lifeTimeEndedFlag. I decide against it for two reasons. One flag cannot express three levels, and it would mean changing the monster class for something only this job cares about. Instead the job keeps a Dictionary from monster to stage. Stage 0 means above every level, and stages 1 to 3 mean that 50, 25 or 10 percent has been reached.

A stage rather than a list of messages already sent also settles what happens on a heavy hit. If a monster drops from 60 to 8 percent between two executions, only the deepest stage is announced, so the player reads one line about 10 percent and not three lines in a row. If the hit kills it outright, deadFlag is set earlier in the same pass and the HP check is skipped, leaving just the existing death line. An expired monster is skipped in the same way.

Going back up needs more care than going down. If the stage simply followed the percentage, a monster recovering to 51 and being hit down to 49 would produce the 50 percent line again and again. I therefore let go of a stage only when HP is more than ten points above its level: 50 is released from 61, 25 from 36 and 10 from 21. The fall itself is judged without any margin, so a warning is never late.

Take a monster with a maximum of 120 that is first seen at 72 HP, which is 60 percent and stage 0. It is hit down to 45 HP, and 4500 / 120 gives 37. Under the present code the player sees nothing. Under the new code the stage becomes 1 and the chat says the HP is at 50% or below. If it then climbs to 63 HP, the percentage is 52; that is still within the margin, so the stage stays at 1, and another drop to 45 is silent.

Continue with the same monster. At 75 HP the percentage is 62, which is clear of 60, so the stage returns to 0 and one recovery line appears. If it is then struck down to 10 HP, 1000 / 120 gives 8, and the new code reports only 10% or below. At 0 HP the old and new code agree: the death branch runs and its text is the one that is shown.

The recovery line appears only when the stage goes all the way back to 0. Climbing from stage 3 to stage 2 or 1 quietly rearms the deeper levels, because a message for each step upwards would tell the player little. It does mean that a monster moving from 8 to 40 percent and back to 8 gives the 10 percent warning a second time, which is right, since that is a new fall.

The first sight of a monster is a case of its own. The job is constructed for a field scene and added to that scene's pipeline, so a new scene starts with an empty dictionary. If an unknown monster were treated as stage 0, one standing at 20 percent would probably be announced again on every change of field. I record its current stage silently instead. The price is that its first warning comes only if it falls further, and that a recovery line can appear in a scene where no warning was given; I find both acceptable.

A maximum below 1 also needs a decision. The shared percentage is then 0, which the skill draw has to keep getting, but for the player it would read as nearly dead. updateHpNotice returns before recording anything in that case, so the monster still counts as unseen once a real maximum is there.

With a third and fourth line added, repeating the filter test and the long createMessageLog call each time becomes awkward, so addSystemLog takes both over. The death and expiry branches call it with their texts unchanged, under the same TYPE_SYSTEM filter. When the filter rejects the type, the stage still advances. I do that on purpose: a player who switches system messages back on should hear about the next change and not about something that happened some time ago.

The dictionary holds references to monsters, so entries have to go when their monsters do. Removing the entry next to the dismmonMinion call would cover only the dismissals made by this job, and a monster can probably leave the list by other routes as well. I therefore compare the keys with the list after the dismissal loop and drop whatever is no longer there. Keys are collected first and removed afterwards, because a dictionary must not change while it is being enumerated. The extra list is created only when there is something to drop.

I considered a warning before the rental time runs out as well, since that line is just as final. Here getRemainedTime is only compared with zero, so I would first have to check its unit before choosing sensible limits. HP is the part the player can react to in the middle of a fight, and it stands on its own. Placing the check inside the block that condition 3 skips also keeps it in step with the death and lifetime checks, and the comment above that block has to say so.

Tests should pin down the exact edges. Going from 51 to 50 percent gives one line; 60 holds the stage and 61 releases it with the recovery line. A drop from 60 to 8 gives a single line naming 10%, and a monster first seen at 20 gives none. The death and expiry texts should be checked to come out exactly as before, with neither accompanied by an HP line from the same execution. Last, a monster taken out of the list and put back later should be treated as new.

@@ -1,9 +1,11 @@
 /*
  * Runs over the field scene's summoned monsters on each execution. For each one it requests the
- * model and motion, marks it dead at zero HP or expired when its time runs out, takes the player's
- * minion attack target, moves or idles it, reports its position, advances or picks its action and
- * updates its emotion icon. A second pass then dismisses monsters that have been dead long enough
- * or have expired. Targets are looked up with allCharacterList.findId using kind 2.
+ * model and motion, marks it dead at zero HP or expired when its time runs out, tells the player in
+ * the chat when its HP falls to a notice level or has recovered, takes the player's minion attack
+ * target, moves or idles it, reports its position, advances or picks its action and updates its
+ * emotion icon. A second pass then dismisses monsters that have been dead long enough or have
+ * expired, and the notice stages of monsters no longer in the list are dropped. Targets are looked
+ * up with allCharacterList.findId using kind 2.
  */
 using System.Collections.Generic;
 using com.garnorex.ellicia.framework.scene;
@@ -29,10 +31,24 @@
 		
 		private int frameCount;
 		
+		// HP percentages at which the player is told that a monster is weakening, highest first.
+		// A monster is at stage 0 above the first value and at stage n once its HP has come down
+		// to the n-th value.
+		private static readonly int[] HP_NOTICE_RATES = { 50, 25, 10 };
+		
+		// A stage is left again only when HP is more than this many points above its value, so
+		// HP that swings around one value does not repeat the same chat line.
+		private const int HP_NOTICE_MARGIN = 10;
+		
+		// The stage last recorded for each monster. A monster without an entry has not been
+		// looked at by this job yet.
+		private Dictionary<SummonedMonster, int> hpNoticeStages;
+		
 		public SummonedMonsterUpdate(com.garnorex.ellicia.framework.scene.FieldScene fs)
 		{
 		    fieldScene = fs;
 		    frameCount = 0;
+		    hpNoticeStages = new Dictionary<SummonedMonster, int>();
 		}
 
 		public bool onExecute(GameThread gt)
@@ -45,7 +61,7 @@
 				mons.model.create(com.garnorex.ellicia.media.reference.RefBase.PRIORITY_PC);
 			    mons.motion.create(com.garnorex.ellicia.media.reference.RefBase.PRIORITY_PC);
 			    
-			    // Condition 3 skips the death and lifetime checks and the targeting and motion
+			    // Condition 3 skips the death, lifetime and HP notice checks and the targeting and motion
 			    // block, but not the position report, action handling or emotion update.
 			    if (3 != mons.condition)
 			    {
@@ -62,10 +78,7 @@
 						mons.action = new com.garnorex.ellicia.character.action.DeadAction(mons);
 						mons.action.create();
 					    
-					    if(com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM))
-						{
-							com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fieldScene, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, mons.name + "は消えてしまった。", com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
-						}
+					    addSystemLog(mons.name + "は消えてしまった。");
 					    
 					    mons.deadFlag = true;
 					    mons.deadTime = SystemTool.currentTimeMillis();
@@ -75,11 +88,15 @@
 					// removes the monster with no delay unless deadFlag is also set.
 					if (false == mons.lifeTimeEndedFlag && 0 >= mons.getRemainedTime())
 					{
-						if(com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM))
-						{
-							com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fieldScene, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, mons.name + "のﾚﾝﾀﾙ時間が終了しました。", com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
-						}
+						addSystemLog(mons.name + "のﾚﾝﾀﾙ時間が終了しました。");
 					    mons.lifeTimeEndedFlag = true;
+					}
+
+					// A monster that has just died or expired already has its own chat line, so
+					// its HP is no longer reported.
+					if (false == mons.deadFlag && false == mons.lifeTimeEndedFlag)
+					{
+						updateHpNotice(mons);
 					}
 			    }
 
@@ -232,14 +249,7 @@
 						                for (int j = 0; j < master.minionAdditionalData.skillNum; j++)
 						                {
                                             //召喚モンスターのHP残量パーセント
-							                int hpPercentage = 0;
-							                // Integer division truncates, and the value stays 0
-							                // when statusMax.hp is below 1; for example, 45 of 120
-							                // HP gives 4500 / 120 = 37.
-							                if (mons.statusMax.hp >= 1)
-							                {
-								                hpPercentage = (mons.statusNow.hp * 100 / mons.statusMax.hp);
-							                }
+							                int hpPercentage = getHpPercentage(mons);
                                             Tools.trace("hpPercentage=" + hpPercentage);
 
                                             //使用可能レベルに達しているかどうか
@@ -393,7 +403,118 @@
 		            fieldScene.pc.dismmonMinion(fieldScene, tempMinion);
 		        }
 		    }
+			
+			// Runs after the dismissals above, so monsters removed there are dropped as well.
+			forgetHpNotices(minions);
 			return true;
+		}
+
+		// Adds a system line to the field chat if the filter lets system messages through.
+		private void addSystemLog(string message)
+		{
+		    if (com.garnorex.ellicia.chat.Chat.isFilter(com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM))
+		    {
+		        com.garnorex.ellicia.data.field.FieldData.CHAT.addLog(fieldScene, com.garnorex.ellicia.chat.ChatLog.createMessageLog(null, message, com.garnorex.ellicia.chat.ChatLog.TYPE_SYSTEM));
+		    }
+		}
+
+		// Remaining HP in percent, used by the skill draw and the HP notice alike.
+		private int getHpPercentage(SummonedMonster mons)
+		{
+		    int hpPercentage = 0;
+		    // Integer division truncates, and the value stays 0 when statusMax.hp is below 1;
+		    // for example, 45 of 120 HP gives 4500 / 120 = 37.
+		    if (mons.statusMax.hp >= 1)
+		    {
+		        hpPercentage = (mons.statusNow.hp * 100 / mons.statusMax.hp);
+		    }
+		    return hpPercentage;
+		}
+
+		// Deepest notice stage whose value, raised by margin, is not below the percentage.
+		// With margin 0, 37 gives stage 1 and 8 gives stage 3.
+		private int getHpNoticeStage(int hpPercentage, int margin)
+		{
+		    int stage = 0;
+		    for (int i = 0; i < HP_NOTICE_RATES.Length; i++)
+		    {
+		        if (hpPercentage <= HP_NOTICE_RATES[i] + margin)
+		        {
+		            stage = i + 1;
+		        }
+		    }
+		    return stage;
+		}
+
+		// Compares the monster's HP with the stage recorded for it and tells the player when it
+		// has fallen to a deeper stage or has recovered from all of them.
+		private void updateHpNotice(SummonedMonster mons)
+		{
+		    // Without a maximum the percentage is always 0 and says nothing about the monster.
+		    if (mons.statusMax.hp < 1)
+		    {
+		        return;
+		    }
+
+		    int hpPercentage = getHpPercentage(mons);
+		    int reachedStage = getHpNoticeStage(hpPercentage, 0);
+		    int noticedStage = 0;
+
+		    // The first look only records the stage, so a monster that is already weak when the
+		    // scene starts is not announced.
+		    if (false == hpNoticeStages.TryGetValue(mons, out noticedStage))
+		    {
+		        hpNoticeStages[mons] = reachedStage;
+		        return;
+		    }
+
+		    // One line for the deepest stage reached, even if several were passed at once. The
+		    // stage is recorded whether or not the chat filter shows the line.
+		    if (reachedStage > noticedStage)
+		    {
+		        hpNoticeStages[mons] = reachedStage;
+		        addSystemLog(mons.name + "のHPが" + HP_NOTICE_RATES[reachedStage - 1] + "%以下になりました。");
+		        return;
+		    }
+
+		    // On the way up the margin decides which stages are left. Leaving a stage rearms its
+		    // line, and only the return to stage 0 is reported.
+		    int heldStage = getHpNoticeStage(hpPercentage, HP_NOTICE_MARGIN);
+		    if (heldStage < noticedStage)
+		    {
+		        hpNoticeStages[mons] = heldStage;
+		        if (0 == heldStage)
+		        {
+		            addSystemLog(mons.name + "のHPが回復しました。");
+		        }
+		    }
+		}
+
+		// Drops the recorded stages of monsters that are not in the list any more, however they
+		// left it.
+		private void forgetHpNotices(List<SummonedMonster> minions)
+		{
+		    // Collected first, since the dictionary must not change while it is enumerated.
+		    List<SummonedMonster> goneList = null;
+		    foreach (SummonedMonster mons in hpNoticeStages.Keys)
+		    {
+		        if (false == minions.Contains(mons))
+		        {
+		            if (null == goneList)
+		            {
+		                goneList = new List<SummonedMonster>();
+		            }
+		            goneList.Add(mons);
+		        }
+		    }
+
+		    if (null != goneList)
+		    {
+		        foreach (SummonedMonster gone in goneList)
+		        {
+		            hpNoticeStages.Remove(gone);
+		        }
+		    }
 		}
 
 		private void  moveBattle(Monster mons, CharacterBase target)
